The survey screen's view model exposes the current page index, but it gives a view no way to step through the pages. A view that wants Back and Next buttons has to do its own arithmetic on the index and look up the page count. The index itself accepts any number and stores it.

Let views bind Back and Next actions directly. They should be available only when there is a page in that direction, and views should also be able to read that availability and the page count. All of it must stay current as the page changes or the survey loads or disappears. Existing use of the page index must not change.

The view model holds a page index and a survey model, and the only command it offers is SendSurveyCommand. Everything about moving between pages is left to whoever sets PageIndex. That works for a swipe control, which already knows how many pages it has. It works poorly for a button, because a button needs an action to run and a way to know whether it should be enabled.

The PageIndex setter hands the value to SetProperty and, when it really changed, calls SavePageIndex, which stores it under the metadata key plus a suffix. Nothing in the setter looks at the number of pages. A caller that adds one at the wrong moment therefore gets an index past the end, and that index is also written to the settings. The arithmetic belongs next to the model that knows the page count.

Take a survey of three pages with PageIndex at 2, the last page. Today a Next button written in a view as PageIndex plus one sets 3, and SavePageIndex stores 3. SurveySubpageView reads Pages with its own page index, so an index of 3 has no page behind it. With the new members, HasNextPage compares 2 with 3 minus 1, finds it is not smaller, and returns false. The command is then not executable, and the index stays 2.

At the other end, PageIndex 0 makes HasPreviousPage false, so a Back button is disabled on the first page. From index 1 both directions are open: going back assigns 0 and going forward assigns 2. Each assignment goes through the PageIndex property, so the usual change notification and the usual saving both happen, just as they do for any other assignment that changes the value.

I could clamp inside the PageIndex setter instead. That would stop bad values, but it would alter what existing callers get when they assign, and a button would still not know when to grey out. It would also make the setter depend on SurveyUI being loaded, which it does not today. I prefer to leave the setter's acceptance of values alone and add actions that never ask for a page outside the survey when they start from a valid one.

The empty states need care. When the stored survey text is missing, UpdateData sets SurveyUI to null but leaves the page index as it was. PageCount therefore returns 0 when there is no model. With a leftover index of 2, HasNextPage compares 2 with minus 1 and is false. HasPreviousPage would be true if it only checked for an index above zero, so it also requires PageCount to be above zero.

A survey that loads with no pages gives a PageCount of 0 as well. If the index is minus 1 in that case, HasNextPage compares minus 1 with minus 1 and is false, and HasPreviousPage is false too. So neither direction opens for an empty survey, whether the index is 0 or minus 1, and no special branch is needed.

Correct values are only half of the job, because a binding reads them once and then waits to be told. The setter is the obvious place to announce a change, since every step to another page alters what lies on either side. It is not enough alone: its comment says that LoadPageIndex writes the field directly, so a restored index never passes through it. The page count can also change without the index moving at all.

For that reason UpdateData has to announce too, in two places. One is the branch that clears SurveyUI, before it returns. The other is after the catch for JsonException rather than at the end of the try block. If a parsing error arises once the model is already in place, the buttons should still describe the model the view model actually holds. If the error arises earlier, announcing again costs nothing, since the properties are computed on demand.

I keep these announcements in one private method so that the three call sites cannot drift apart. It raises the property changes for the page count and the two availability flags, then asks both commands to re-evaluate. The commands are held in fields of type MvxCommand because ICommand offers no method for raising that event, while the public properties stay ICommand to match SendSurveyCommand.

The two page methods check availability themselves before assigning. The commands already carry the same condition, but a second tap can arrive before a button has caught up with its new state, and the check is at most a few comparisons. It makes the bound hold in the method that changes the index and not only in the lambda that describes it.

I do not tie paging to IsNotBusy or to IsReadonly. SendSurveyCommand depends on IsNotBusy because sending is the expensive action. Looking at another page is harmless while something is loading, and a survey that has been submitted is still worth reading through. SurveySubpageView disables its inputs for a read-only survey, so paging there does not reopen the answers for editing. The commands do not save answers either; that stays with SaveSurveyState and its callers.

One point remains to be checked when a view starts using this: which thread calls UpdateData. The new notifications go out on whatever thread that is, and command notifications may need to reach the buttons on the main thread. The other notifications from this class probably face the same question, so I do not add dispatching of my own here. Existing views keep compiling, since no current member changes its name, type or meaning.

A test should load a three-page survey and walk it: at index 0 only forward is available, at 1 both are, at 2 only back is, and executing the forward command at 2 leaves the index at 2. It should check that a step stores the new index. It should then remove the survey data, call UpdateData, and expect a page count of 0 with both directions closed even though the index was 2. Finally it should count CanExecuteChanged on both commands after a page change and after a load, since a missing announcement is the easiest mistake to make here.

@@ -4,7 +4,8 @@
  * over HTTP. Per-survey settings are stored under keys made from the metadata key plus a fixed
  * suffix, so Init must set metadataKey before UpdateData or SaveSurveyState run. UpdateData
  * rebuilds the model only when the JSON text changes, which keeps in-progress answers otherwise. A
- * successful submission marks the survey read-only for later sends.
+ * successful submission marks the survey read-only for later sends. Views can step through the
+ * pages with PreviousPageCommand and NextPageCommand, which stop at the first and last page.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,20 @@
         private bool isReadonly;
         private bool isSendButtonEnabled;
 
+        /// <summary>
+        /// Kept as MvxCommand because ICommand has no method to announce that CanExecute changed.
+        /// </summary>
+        private readonly MvxCommand previousPageCommand;
+        private readonly MvxCommand nextPageCommand;
+
         public SurveyViewModel()
         {
             // The command can execute only while IsNotBusy is true.
             SendSurveyCommand = new MvxCommand(SendSurvey, () => IsNotBusy);
+            // Paging does not depend on the busy or read-only state, so a submitted survey can
+            // still be read through.
+            previousPageCommand = new MvxCommand(GoToPreviousPage, () => HasPreviousPage);
+            nextPageCommand = new MvxCommand(GoToNextPage, () => HasNextPage);
         }
 
         public int PageIndex
@@ -57,6 +68,7 @@
                 if (SetProperty(ref pageIndex, value))
                 {
                     SavePageIndex();
+                    RaisePageNavigationChanged();
                 }
             }
         }
@@ -76,6 +88,42 @@
         }
 
         public ICommand SendSurveyCommand { get; private set; }
+
+        public ICommand PreviousPageCommand
+        {
+            get { return previousPageCommand; }
+        }
+
+        public ICommand NextPageCommand
+        {
+            get { return nextPageCommand; }
+        }
+
+        /// <summary>
+        /// Number of pages in the loaded survey, or 0 when no survey is loaded.
+        /// </summary>
+        public int PageCount
+        {
+            get { return this.SurveyUI == null ? 0 : this.SurveyUI.Pages.Count; }
+        }
+
+        public bool HasPreviousPage
+        {
+            get
+            {
+                // The page index survives when the model is cleared, so the count is checked too.
+                return PageCount > 0 && PageIndex > 0;
+            }
+        }
+
+        public bool HasNextPage
+        {
+            get
+            {
+                // Without pages the right side is -1, which no index of -1 or more is below.
+                return PageIndex < PageCount - 1;
+            }
+        }
 
         public string ThanksHeader
         {
@@ -116,6 +164,7 @@
             {
                 currentSurveyJson = null;
                 this.SurveyUI = null;
+                RaisePageNavigationChanged();
                 return;
             }
 
@@ -140,6 +189,10 @@
                     Console.WriteLine("Survey parse error {0}", e);
                     ReportError("Survey data error");
                 }
+
+                // Raised after a parse error as well, so the page commands always match the model
+                // that is held now.
+                RaisePageNavigationChanged();
             }
         }
 
@@ -255,6 +308,34 @@
             }
         }
 
+        private void GoToPreviousPage()
+        {
+            // Checked again here because a second tap can arrive before the button is disabled.
+            if (HasPreviousPage)
+            {
+                PageIndex = PageIndex - 1;
+            }
+        }
+
+        private void GoToNextPage()
+        {
+            if (HasNextPage)
+            {
+                PageIndex = PageIndex + 1;
+            }
+        }
+
+        private void RaisePageNavigationChanged()
+        {
+            // All of these are computed from PageIndex and SurveyUI, so they are announced
+            // together whenever either one changes.
+            RaisePropertyChanged(() => PageCount);
+            RaisePropertyChanged(() => HasPreviousPage);
+            RaisePropertyChanged(() => HasNextPage);
+            previousPageCommand.RaiseCanExecuteChanged();
+            nextPageCommand.RaiseCanExecuteChanged();
+        }
+
         private void SavePageIndex()
         {
             SurveyStateHelper.SetInt(metadataKey + PageIndexSettingsName, PageIndex);
